When a diamond reaches the edge of the level it is clamped and then given a brand-new random direction. That direction can point straight back out, so a diamond can sit against a wall for several frames re-rolling until one points inward, and the change of course looks arbitrary rather than like a rebound. I would like an opt-in option, settable on the component by whoever adds it, that makes diamonds bounce off the level edges: keep their speed and turn back inside. The current re-roll behaviour should stay the default.

Today `Update` computes `_newPosition` from `moveDirection`, then checks it against `gameValues_Manager.ReturnLevelBounds()` on both X and Z. Each of the four checks clamps the coordinate to the bound and sets `_positionHasBeenAdjustBoundaries`. The flag only records that some clamp happened, not which edge, and when it is set the code calls `RandomDirection()`. That re-rolls both components between -1 and 1 and restarts the timer. The existing comment already admits the weakness: the new direction may point outward again, so the next frame clamps and re-rolls once more. On average half the re-rolls on a given axis point back into the wall.

I want bouncing as an option rather than a replacement, because the re-roll is what the game does now and other code may be tuned around it. The diamond is created with `AddComponent<DiamondLogic>()`, so inspector values are not the natural way to set it. A public bool field, `bounceAtBoundaries`, defaulting to false, is the lightest switch: the caller sets it right after adding the component, and existing callers keep the current behaviour untouched.

To bounce, the code has to know which edge was hit, and the single flag does not say. I keep the flag and add two per-axis markers, `_edgeX` and `_edgeZ`. Each is 1 when clamped at the positive bound, -1 at the negative bound and 0 otherwise. A new private method, `BounceDirection`, turns the clamped axis back inward by setting that component to `-edge * |component|`. I use the absolute value rather than a plain sign flip for a reason. A direction can already point inward while the position is clamped, for instance when a diamond is placed beyond the bound by more than one frame's step, which the `>=` check catches. A blind negation would then send it outward, while the absolute value always points back inside. The other axis is left alone, so the diamond keeps sliding along the wall the way a rebound would. A corner clamp sets both markers and mirrors both components.

I considered calling `Vector3.Reflect` with an edge normal. It gives the same result for a single axis, but it needs the normal built per edge and summed at corners, and it still flips a component that already points inward. Setting the component directly with the edge sign is shorter and matches how the four checks are already written.

Bouncing keeps the length of `moveDirection`, so the speed the diamond had before the wall stays the same, which is what makes it read as a rebound. I deliberately do not reset `timeCounter` on a bounce. The timer still decides when the next random course change comes, and a bounce is not a new course. The comment above the adjust block said the timer is reset there, so I reword it and move that note to the re-roll branch, where it still holds. The file header says the direction is re-rolled whenever the diamond is clamped at an edge. That is no longer always true, so I update it to mention the option.

Here is an example with bounds x = 5 and speed 1. The diamond sits at x = 4.99 with `moveDirection` (0.8, 0, -0.3) and a deltaTime of 0.02. `_newPosition.x` is 5.006, which clamps to 5 and sets `_edgeX` to 1. With the option off, the direction becomes something random, say (0.5, 0, 0.2), and the next frame clamps at 5 again. With the option on, the direction becomes (-0.8, 0, -0.3), and the next frame lands at x = 4.984 with the timer untouched. Now take a diamond already at x = -5.1 with direction (0.4, 0, 0). It is clamped at the negative edge, `_edgeX` is -1, and the result is +0.4, so its inward motion is kept.

There are some edge cases. A component that is exactly 0 stays 0, so the diamond glides along the wall until the timer re-rolls. That is harmless and extremely unlikely from `Random.Range(-1f, 1f)`. If a bound were 0, both checks on that axis would fire, the negative one would win, and the diamond would be sent toward positive values. That is no worse than today.

A test should pin down four things. With the option off, a clamp still re-rolls and resets the timer. With it on, clamping at each of the four edges yields a component pointing inward with the same magnitude, and the other component is unchanged. A corner clamp mirrors both components. An inward-pointing component at a clamped edge is not turned outward.

@@ -1,6 +1,7 @@
 /*
  * Moves a diamond across the XZ plane inside the level bounds while spinning it about world Y, and
- * re-rolls its direction on a timer or whenever it is clamped at an edge. Movement is written to
+ * re-rolls its direction on a timer. When it is clamped at an edge it re-rolls as well, or, with
+ * bounceAtBoundaries set, mirrors its direction back inside the bounds. Movement is written to
  * the transform each frame; the Rigidbody is made kinematic and only serves the trigger checks.
  * Touching another diamond turns it away. Touching the player counts a consumable, shows a
  * particle, hands the object to Diamonds_Manager.SetDiamond and plays a sound. Touching an enemy
@@ -27,6 +28,10 @@
     private float rotationDirection = 1.0f;
     private float rotationMinSpeed = 40.0f;
     private float rotationMaxSpeed = 80.0f;
+    //edge behaviour
+    // When true, a diamond clamped at a level edge turns back inside on the clamped axis and keeps
+    // its speed; when false it re-rolls a random direction.
+    public bool bounceAtBoundaries = false;
     //deltatimer to value
     private float timeCounter;
     private float timeChange;
@@ -87,34 +92,47 @@
 
         //boundaries
         bool _positionHasBeenAdjustBoundaries = false;
+        // 1 when clamped at the positive edge, -1 at the negative edge, 0 when not clamped
+        float _edgeX = 0.0f;
+        float _edgeZ = 0.0f;
         // Check if the shape has reached the X boundary
         if (_newPosition.x >= gameValues_Manager.ReturnLevelBounds().x)
         {
             _newPosition.x = gameValues_Manager.ReturnLevelBounds().x;
             _positionHasBeenAdjustBoundaries = true;
+            _edgeX = 1.0f;
         }
         if (_newPosition.x <= -gameValues_Manager.ReturnLevelBounds().x)
         {
             _newPosition.x = -gameValues_Manager.ReturnLevelBounds().x;
             _positionHasBeenAdjustBoundaries = true;
+            _edgeX = -1.0f;
         }
         // Check if the shape has reached the Z boundary
         if (_newPosition.z >= gameValues_Manager.ReturnLevelBounds().z)
         {
             _newPosition.z = gameValues_Manager.ReturnLevelBounds().z;
             _positionHasBeenAdjustBoundaries = true;
+            _edgeZ = 1.0f;
         }
         if (_newPosition.z <= -gameValues_Manager.ReturnLevelBounds().z)
         {
             _newPosition.z = -gameValues_Manager.ReturnLevelBounds().z;
             _positionHasBeenAdjustBoundaries = true;
+            _edgeZ = -1.0f;
         }
 
-        //adjust direction when boundaries and reset timer
+        //adjust direction when boundaries
         if(_positionHasBeenAdjustBoundaries){
-            // The new direction is random and may point outward again; the next frame then clamps
-            // and re-rolls once more.
-            RandomDirection();
+            if(bounceAtBoundaries){
+                // Turns the clamped axis back inside and keeps the length of the direction, so the
+                // speed stays the same and the timer keeps running.
+                BounceDirection(_edgeX, _edgeZ);
+            } else {
+                // The new direction is random and may point outward again; the next frame then
+                // clamps and re-rolls once more. Re-rolling also resets the timer.
+                RandomDirection();
+            }
         }
         
         //diamond movement
@@ -155,6 +173,20 @@
         moveDirection = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
     }
 
+    private void BounceDirection(float edgeX, float edgeZ)
+    {
+        // Uses the absolute value instead of a plain sign flip, so a component that already points
+        // inward is never turned outward.
+        if (edgeX != 0.0f)
+        {
+            moveDirection.x = -edgeX * Mathf.Abs(moveDirection.x);
+        }
+        if (edgeZ != 0.0f)
+        {
+            moveDirection.z = -edgeZ * Mathf.Abs(moveDirection.z);
+        }
+    }
+
     public void MoveAwayFromShape(Vector3 direction)
     {
         float _force = Random.Range(minForce, maxForce);
